A research entry's level rises with the player's lab experience, but nothing tells a caller how much more experience the next level takes. Make that remaining amount available from the entry, agreeing with the level it reports, and giving 0 when its level is fixed.

GetLevel turns the player's labExp into a level: the square root of labExp over 10, plus 1, truncated. That only goes one way. A screen that wants to show progress towards the next level would have to invert the formula itself and carry its own copy of the 10, which would drift as soon as the curve is retuned. The inverse belongs beside the formula, on the same class.

Level L lasts until the square root reaches L, so the next level starts at labExp 10 * L * L. The remaining amount is that threshold minus the current labExp. With labExp 250, GetLevel gives 6 today and nothing gives the distance; the new GetNextLevelExp gives 360 - 250 = 110. With labExp 0 the level is 1 and the answer is 10. I considered stepping labExp upwards until the level changes, but the closed form is exact and needs no loop. The divisor becomes a constant, LABEXP_DIVISOR, used in both directions. It stays a double of the same value, so GetLevel returns what it does now, and a const adds nothing to what Unity serializes.

A stored level of -1 or lower is kept by GetLevel whatever the experience is, so no amount of labExp moves it. Returning 0 there is honest, and it cannot be confused with a real distance, since reaching a threshold already moves the level on. I compute the threshold in double so that squaring a high level does not overflow an int, and I read labExp through the same float cast as GetLevel so both see the same figure. GetLevel applies no upper bound, so the new method applies none either.

Calling it goes through GetLevel and therefore refreshes _level, just as asking for the level does. Tests should pin the boundary: labExp 359 gives level 6 with 1 remaining, while 360 gives level 7 with 130 remaining. They should also cover labExp 0 and a stored level of -1, which must give 0 and stay -1.

@@ -16,6 +16,9 @@
     [Serializable]
     public class LaboratoryDataSet : ICloneable
     {
+        // レベル計算で研究経験値を割る値
+        private const double    LABEXP_DIVISOR = 10d;
+
         [SerializeField]
         private int             _index;         // 識別番号(0-n)
         [SerializeField]
@@ -243,7 +246,21 @@
             // Level is the integer part of sqrt(labExp/10), plus 1. For example, labExp 250 gives
             // sqrt(25)+1 = 6, labExp 300 gives sqrt(30)≈5.48, so 6.48, truncated to 6, and labExp
             // 0 gives 1. The result is stored in _level.
-            return _level = (_level > -1) ? (int)(Math.Sqrt((float)GameDatas.Instance.userData.forceData.labExp / 10d) + 1) : _level;
+            return _level = (_level > -1) ? (int)(Math.Sqrt((float)GameDatas.Instance.userData.forceData.labExp / LABEXP_DIVISOR) + 1) : _level;
+        }
+        /// <summary>
+        /// 次のレベルまでに必要な研究経験値 計算
+        /// </summary>
+        public int GetNextLevelExp()
+        {
+            // Inverse of GetLevel: level L ends when labExp reaches 10 * L * L. For example,
+            // labExp 250 is level 6, which ends at 360, so 110 remain. A fixed level (-1 or
+            // lower) never rises with labExp and gives 0.
+            int current = GetLevel();
+            if (current < 1) { return 0; }
+
+            double border = LABEXP_DIVISOR * current * current;
+            return (int)Math.Ceiling(border - (float)GameDatas.Instance.userData.forceData.labExp);
         }
         /// <summary>
         /// 開発経験値　計算
